The speech bubble control always draws its pointer near the left corner of the top edge, so a bubble placed under something at its centre or right points at the wrong spot. Add a BubblePointAlignment property taking the standard HorizontalAlignment values, settable in code or the designer, that puts the pointer at the left, centre or right. Left stays the default, and existing bubbles must look as they do now.

The pointer's position is fixed inside the painting code. It starts from the left edge of the rectangle, skips two radii and one point size, and then draws a triangle two point sizes wide whose tip stands above its right-hand end. Size can be set through BubblePointSize, but nothing lets a form say where along the top edge the pointer belongs. A form with its subject above the right half of the bubble has no way to aim at it.

I want an alignment and not a numeric offset. An offset in pixels would have to be recomputed by the form whenever the bubble changes width, and it would need its own clamping. HorizontalAlignment already exists in Windows Forms, has exactly the three values needed, and the using directive is there. The property follows the pattern of its neighbours: a private field with a default, and a setter that stores the value and calls Refresh, so a change at run time shows at once.

The geometry comes down to three numbers: the left end of the pointer, its tip and its right end. Left keeps the present formulas. Right mirrors them, so the tip stands above the left end of the base and the gap to the right corner equals the gap on the other side. Center splits the remaining width evenly and puts the tip in the middle, because a slanted pointer would miss the centre it is supposed to mark.

One more line has to change. The top edge after the pointer currently runs to the rectangle's width minus four radii and its X, which is short of the corner; the arc then supplies the rest. The photo details form uses a radius of 12, a border of 2 and a point size of 8. Take a rectangle with X of 2 and width of 225: that line ends at 175. The present pointer runs from 34 to 50 with its tip at 50, and Left gives the same. Right gives a base from 179 to 195 with the tip at 179, so the old end point would send the outline back underneath the pointer. Ending the line at the right edge minus one radius, 215 here, meets the start of the arc exactly. For Left the edge still covers the same straight stretch, only without the stop at 175. Center gives a base from 106.5 to 122.5 and a tip at 114.5, the middle of the rectangle.

A very narrow bubble can still push the pointer into a corner; Right has that limit on the opposite side from Left, and I leave it alone because the size is the form's choice. A test should render the control at a fixed size and check that the default matches today's image, that Right puts the tip at the mirrored position, that Center puts it at the midpoint, and that setting the property repaints. It is also worth trying Right with a large radius, where the old line end would have overlapped the pointer.

@@ -14,6 +14,7 @@
         private Color borderColor = Color.LightBlue;
         private float borderSize = 1.0f;
         private float bubblePointSize = 5.0f;
+        private HorizontalAlignment bubblePointAlignment = HorizontalAlignment.Left;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,16 +44,30 @@
             // Creating graphic path...
             var path = new GraphicsPath();
             path.StartFigure();
-            float x = rect.X + radius * 2f;
-            path.AddLine(rect.X + radius, rect.Y, x + bubblePointSize, rect.Y);
+            // Placing the pointer on the top edge, right is the mirror image of left...
+            float pointWidth = bubblePointSize * 2f;
+            float pointLeft = rect.X + radius * 2f + bubblePointSize;
+            float pointTip = pointLeft + pointWidth;
+            if (bubblePointAlignment == HorizontalAlignment.Center)
+            {
+                pointLeft = rect.X + (rect.Width - pointWidth) / 2f;
+                pointTip = pointLeft + bubblePointSize;
+            }
+            else if (bubblePointAlignment == HorizontalAlignment.Right)
+            {
+                pointLeft = rect.X + rect.Width - radius * 2f - bubblePointSize - pointWidth;
+                pointTip = pointLeft;
+            }
+            float pointRight = pointLeft + pointWidth;
+
+            path.AddLine(rect.X + radius, rect.Y, pointLeft, rect.Y);
             path.AddLines(new[]
             {
-                new PointF(x + bubblePointSize, rect.Y),
-                new PointF(x + bubblePointSize * 3, rect.Y - bubblePointSize),
-                new PointF(x + bubblePointSize * 3, rect.Y)
+                new PointF(pointLeft, rect.Y),
+                new PointF(pointTip, rect.Y - bubblePointSize),
+                new PointF(pointRight, rect.Y)
             });
-            x += bubblePointSize * 3;
-            path.AddLine(x, rect.Y, rect.Width - (radius * 2f + rect.X + radius * 2f), rect.Y);
+            path.AddLine(pointRight, rect.Y, rect.X + rect.Width - radius, rect.Y);
 
             path.AddArc(rect.X + rect.Width - radius * 2f, rect.Y, radius * 2f, radius * 2f, 270, 90);
             path.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - radius * 2);
@@ -125,6 +140,16 @@
             set
             {
                 borderSize = value;
+                Refresh();
+            }
+        }
+
+        public HorizontalAlignment BubblePointAlignment
+        {
+            get { return bubblePointAlignment; }
+            set
+            {
+                bubblePointAlignment = value;
                 Refresh();
             }
         }
